Formulas cannot use the usual mathematical constants. Writing "2*pi*x" or "e^x" fails today: "pi" is read as the variable p followed by a stray "i" ("Bad place for function"), and a lone "e" is reported as an undefined function. Users have to type decimal approximations, which are less accurate and make formulas harder to read. The interpreter should accept pi and e, in any letter case, wherever a number may stand. Every formula that works today must parse and evaluate exactly as before, including exp(...) and the variable letters x, r and p.

Analyse sends digits to Auxi_Convert.GetDouble, whose parsed value it then turns into a Number element. The letters x, r and p in either case become the single Operand element. Every other character is assumed to start a function name and is matched against asFunct. No path produces a named constant. The letter 'p' is taken as the variable before anything else is tried, so in "2*pi*x" the 'p' at index 2 becomes an Operand and the 'i' at index 3 reaches the function branch with etype Operand. That branch rejects it with errBadFunctionEnv and place 3. For "e^x" the 'e' at index 0 reaches the function search. "exp" does not match "e^x" and no other name starts with e, so the loop runs to iMax - 1 and Analyse returns errUndefFunction at 0.

A constant is just a number that has a name. So it can become an ordinary Number element built with new Elem(value), the same constructor the digit branch already uses. Calculate already pushes elem.Value for every Number element. That means the evaluator, the element types and the FuncName and Operation enums all stay as they are, and only the scanner needs to learn the names. I keep the names and values in two static readonly arrays at class level, next to the error codes, with values Math.PI and Math.E. A small private helper, MatchConstant, returns the length of the constant found at index j (or 0) and sets the value by ref. This mirrors how GetDouble is used, so the calling code reads the same way as the digit branch.

The obvious alternative is to add "pi" and "e" to asFunct. That does not fit. asFunct entries are cast to FuncName by index, they are pushed onto the operator stack, and they must be followed by '('. A constant needs none of that. Another option is to special-case "pi" inside the variable branch, but that would leave e unhandled and spread the logic out.

Order matters. The constant check must come before the variable letters, because otherwise 'p' is taken first and "pi" can never be seen. That creates two clashes. "exp" begins with "e", and a name such as "pix" begins with "pi". I resolve both with one rule: a constant name counts only when the text after it does not go on with a letter or digit. Then "exp(x)" still falls through to the function search, "e^x", "e*x" and "(e)" give the constant, and "pix" stays what it is today: the variable p, then an 'i' rejected with errBadFunctionEnv at index 1. A constant at the very end of the string counts, and the helper checks j + iLen <= strIn.Length before comparing, so a trailing "p" is never compared against "pi" beyond the end of the text. The comparison uses String.Compare with ignoreCase true, the same call the function search uses, so "PI" and "Pi" work just as "SIN" does.

Inside the branch a constant gets exactly the checks a digit gets. After a named function (not the unary minus) it fails with errExpctLBrFunc, so "sin pi" is rejected as "sin 2" is. After a Number, Operand or CloseBracket it fails with errBadNumberEnv, so "2pi" and "x pi" are rejected like "x2". In the allowed states it is appended to OutStack, j advances by the name length, and etype becomes Number. Following the existing rules, the states after a constant then allow an operator, ')' or the end of input. No new error code is needed, so GetErrorMessage and its table stay in step.

Worked through, "2*pi*x" now scans as 2, then *, then pi as a Number. The second '*' releases the first one because the priorities are equal. Then comes x, and the final flush gives 2 π * x *. Calculate with fArg = 1 gives 2π ≈ 6.283185307. "e^x" now gives e x ^, and with fArg = 1 that is Math.E ≈ 2.718281828, where today Analyse fails at index 0. "-pi" works because the unary minus allows a number directly after it, giving π followed by unary minus, which evaluates to -π.

Behaviour changes only for inputs that fail today: a standalone "pi" or "e" in any case. One corner is worth checking. If GetDouble stops before an 'e' in something like "2e", the 'e' would now be reported as errBadNumberEnv ("Bad place for number") rather than errBadFunctionEnv. Both are errors, and the new message is arguably the better one. If GetDouble reads exponent notation itself, the digit branch consumes the 'e' before my check ever sees it, so "2e3" is probably unaffected either way.

The comments need to follow the change. The header describing what goes straight to the output list should mention the constants. The comment on the variable letters should say that pi is taken before p. The new arrays and helper get doc comments stating the order and the word-boundary rule.

Tests should pin down several things: "2*pi*x" at 1 and "e^x" at 1 against Math.PI and Math.E, "PI" and "E" in upper case, "exp(x)" still evaluating as the exponential, and "-pi" giving -Math.PI. They should also check that "2pi" fails with "Bad place for number", "sin pi" fails with "Missing  (  before argument of function", and "pix" still fails as before. Existing checks such as "2+3*x" and the unbalanced "sin(" case are unaffected, because they never reach the constant check with a matching name.

@@ -1,8 +1,9 @@
 /*
  * Turns a one-variable formula string into a postfix token list and evaluates that list for a
  * given argument. Analyse first checks bracket balance. It then scans the text once, sending
- * numbers and the variable straight to the output list and holding brackets, functions and
- * operations on a stack until priority or a closing bracket releases them. Any break in the
+ * numbers, the named constants pi and e, and the variable straight to the output list and
+ * holding brackets, functions and operations on a stack until priority or a closing bracket
+ * releases them. Any break in the
  * grammar stops it with an error code and a position. Calculate walks the produced list with a
  * stack of doubles and returns false on stack underflow or out-of-domain input, and
  * GetErrorMessage turns Analyse's codes into text. A caller therefore runs Analyse once and
@@ -33,6 +34,13 @@
             errUndefFunction     = 10,
             errBadFunctionEnv    = 11,
             errEnding            = 12;
+
+        /// <summary>
+        /// Named constants accepted in a formula, tried in this order as case-insensitive names.
+        /// Each becomes a Number token carrying the value at the same index.
+        /// </summary>
+        static readonly string[] asConstNames = new string[] { "pi", "e" };
+        static readonly double[] adConstValues = new double[] { Math.PI, Math.E };
 
         /// <summary>
         /// Any code outside 0..12, including the -1 left by a successful Analyse, maps to an empty
@@ -74,6 +82,27 @@
         }
 
         /// <summary>
+        /// Returns the length of the named constant starting at index j of strIn and sets val to
+        /// its value, or returns 0 when none starts there. A name counts only when the text after
+        /// it does not go on with a letter or digit, so "exp" and "pix" are not taken as e or pi.
+        /// </summary>
+        static int MatchConstant(string strIn, int j, ref double val)
+        {
+            for (int k = 0; k < asConstNames.Length; k++)
+            {
+                int iLen = asConstNames[k].Length;
+                if (j + iLen <= strIn.Length &&
+                    String.Compare(strIn, j, asConstNames[k], 0, iLen, true) == 0 &&
+                    (j + iLen == strIn.Length || !Char.IsLetterOrDigit(strIn[j + iLen])))
+                {
+                    val = adConstValues[k];
+                    return iLen;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// On success returns true, points liem at the new postfix list and leaves iError and
         /// kErrPlace at -1. On failure returns false with a code from the constants above and the
         /// character index where the problem was found, or -1 when no single place applies. The
@@ -317,10 +346,40 @@
                         break;
 
                     default:
+                        // Named constants are tried first, so "pi" is not read as the variable p.
+                        // A constant becomes a Number token and obeys the same placement rules as
+                        // a number, so "2pi" and "sin pi" fail as "x2" and "sin 2" do.
+                        double valConst = 0.0;
+                        int iConst = MatchConstant(strIn, j, ref valConst);
+                        if (iConst > 0)
+                        {
+                            if (etype == ElemType.Function && VrmVal.Count > 0 && VrmVal.Peek().Priority != Priority.UnMinus)
+                            {
+                                // аргумент функции должен быть в скобках
+                                kErrPlace = j;
+                                iError = errExpctLBrFunc;
+                                return false;
+                            }
+                            switch (etype)
+                            {
+                                case ElemType.Function:
+                                case ElemType.Operation:
+                                case ElemType.OpenBracket:
+                                case ElemType.Nothing:
+                                    OutStack.Add(new Elem(valConst));
+                                    j += iConst;
+                                    etype = ElemType.Number;
+                                    break;
+                                default:
+                                    kErrPlace = j;
+                                    iError = errBadNumberEnv;
+                                    return false;
+                            }
+                        }
                         // Letters x, r and p in either case all stand for the single variable.
                         // Each becomes the same Operand token and receives the same argument in
                         // Calculate.
-                        if (ch == 'x' || ch == 'X' || ch == 'r' || ch == 'R' || ch == 'p' || ch == 'P')
+                        else if (ch == 'x' || ch == 'X' || ch == 'r' || ch == 'R' || ch == 'p' || ch == 'P')
                         {
                             // A named function must be followed by '(', so "sin x" fails here.
                             // Only the unary minus, also typed Function, may take a value
